The shared document metadata has no charset, although the class already knows how to pull one out of a line of HTML. That parsing is private, so callers cannot use it, and it only understands a name that ends in a double quote. The short form `<meta charset="utf-8">` yields nothing, without any message, and single-quoted or unquoted values fail too.

Let callers have the document read its charset from a line, learn whether that worked, and ask for the name later. Accept the usual quoting styles and any letter case. An empty name should be reported as wrong charset information. A failed read or EmptyParameters should leave the charset blank.

The class describes itself as one shared set of document metadata, and its opening comment lists what that set holds: six descriptive strings, a components string, a last-modified time and a changed flag. A charset is not in the list, yet the same comment says ParseLine pulls a charset name out of a line of text. So the class can find the value but has nowhere to put it, and the method that finds it is private.

The parsing itself has a second gap. ParseLine looks for `charset=` and then for the next double quote after those eight characters, and takes whatever lies between. That fits exactly one way of writing the declaration: the long meta tag, where the charset is the tail of a double-quoted content attribute. Its own comment says as much with the example `charset=utf-8"`.

Take `<meta charset="utf-8">`, the short form. `charset=` starts at index 6, so the search for a quote begins at index 14, and the character at 14 is the opening quote. quotePos becomes 14, which passes the `quotePos <= 0` test, and Substring is asked for zero characters from 14. The result is an empty string with no message at all, although the method's comment promises a message box on each failure.

Single quotes go wrong in two ways. For `content='text/html; charset=utf-8'>` with no double quote further on, quotePos is -1 and the user is told the charset information is wrong, though it is fine. For `<meta charset='utf-8' name="x">` a later double quote does exist, so the present code returns `'utf-8' name=` as if it were a charset. That second case is worse, because nothing signals it.

Simply making ParseLine public would expose those results and still leave every caller to store the name somewhere. The object is reached through getInstance and exists to share such values, so the name belongs in it, next to components. I therefore add a charset field, a ReadCharset method that runs ParseLine on a line and keeps the result, and a GetCharset method that returns it.

ReadCharset returns a bool, because ParseLine already reports trouble to the user and a caller only needs to know whether to go on. The bool is simply whether the kept name has any length. I mark the return value as a one-byte boolean, which is probably how the class treats its other boolean result. ParseLine keeps its signature, its place as the private worker and its way of signalling failure with an empty string.

What should happen to an earlier name when a later read fails? I considered keeping it, but this is one shared object, and a name left over from another document would look perfectly valid. Assigning the result of ParseLine directly means a failed read leaves the charset blank, so GetCharset always speaks for the most recent line. The comment on ReadCharset says so, since a caller could reasonably expect the opposite.

For the parsing I want one rule for where a name ends. A small helper, FindCharsetEnd, looks for the first character that cannot belong to a charset name: either quote, a semicolon, a closing angle bracket, a slash, or white space. A bare name simply ends there. A name with an opening quote must end at a quote of the same kind, otherwise the helper answers -1, the same value IndexOf gives when it finds nothing.

The simpler idea for quoted names is to jump to the next matching quote, but it misfires on a long tag whose charset is missing, such as `content="text/html; charset=" name="x"`. There the quote after the equals sign closes the content attribute, and jumping to the next one would return ` name=`. With the stricter rule the first stopping character is the space before `name`, which is not the quote, so the line is reported as wrong.

Back to the examples under the new lines. For `<meta charset="utf-8">` valuePos starts at 14, the quote there is recognised and valuePos moves to 15; the end is found at 20, and Substring takes five characters, `utf-8`. For the single-quoted long tag valuePos points at the `u`, the apostrophe ends the name, and the answer is again `utf-8`. The form with a later double quote also gives `utf-8`. The double-quoted long tag still gives what it gives now.

The failure test becomes `endPos <= valuePos`, which covers both a missing end and an empty name. So `charset=""` now brings up the existing message about wrong charset information instead of passing in silence. A bare name that runs to the very end of the text, with nothing after it, still fails as it does today, because the line may well have been cut in the middle of the name. Both searches accept a start position equal to the length of the string, so a line that stops right after the equals sign is safe.

HTML attribute names ignore case, so `CHARSET=` should be found as well. I pass StringComparison.OrdinalIgnoreCase, which lives in System and needs no new import, and which also makes the search independent of the user's culture. The name itself is returned as spelled in the line; turning it into lower case would be a decision for whoever uses it. One difference for the old form is that a name followed by a space or semicolon before the double quote now stops there, where today the extra text is carried along.

The rest of the object has to follow. The constructor blanks the charset beside components, so GetCharset never hands out null. EmptyParameters blanks it too: its comment says components and lastModified are left as they were, but a charset describes the document being dropped, so I treat it like the file name and state that in the comment. The opening comment gains the charset and ReadCharset.

A test should pin down the three quoting styles, an upper-case keyword and the unchanged long tag, each returning true with the expected name from GetCharset. It should also check that a failed read after a good one returns false and leaves the name blank, and that EmptyParameters blanks it. The failure cases open a message box, so they probably need a person or some way to dismiss the box; the successful ones run unattended.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared set of document metadata: six descriptive strings, a components string, a
- * last-modified time and a changed flag. Callers reach it through getInstance, so every setter and
- * getter acts on the same object. SetParameters fills the six strings at once, EmptyParameters
- * blanks them, and Change raises a flag that stays set until EmptyParameters. ParseLine pulls a
- * charset name out of a line of text and reports failures in a message box.
+ * charset name, a last-modified time and a changed flag. Callers reach it through getInstance, so
+ * every setter and getter acts on the same object. SetParameters fills the six strings at once,
+ * EmptyParameters blanks them together with the charset, and Change raises a flag that stays set
+ * until EmptyParameters. ReadCharset takes the charset name out of a line of HTML and keeps it;
+ * ParseLine does the parsing and reports failures in a message box.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +30,8 @@
 
 	private string components;
 
+	private string charset;
+
 	private DateTime lastModified;
 
 	private bool wasChanged;
@@ -90,6 +93,27 @@
 		return this.components;
 	}
 
+	/// <summary>
+	/// Reads the charset name from a line of HTML, such as a meta tag, and keeps it for GetCharset.
+	/// Returns false when the line holds no usable name. The user has then been told in a message
+	/// box and the kept charset is blank, so a name from an earlier line never lingers.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool ReadCharset(string line)
+	{
+		this.charset = this.ParseLine(line);
+		return this.charset.Length > 0;
+	}
+
+	/// <summary>
+	/// The name is spelled as it stood in the line. It is blank until ReadCharset succeeds and
+	/// again after EmptyParameters.
+	/// </summary>
+	public string GetCharset()
+	{
+		return this.charset;
+	}
+
 	public void SetLastModified(DateTime val)
 	{
 		this.lastModified = val;
@@ -115,10 +139,12 @@
 	}
 
 	/// <summary>
-	/// Unlike the constructor, this leaves components and lastModified as they were.
+	/// Unlike the constructor, this leaves components and lastModified as they were. The charset
+	/// is blanked, since it describes the document that is being dropped.
 	/// </summary>
 	public void EmptyParameters()
 	{
+		this.charset = "";
 		this.fileName = "";
 		this.language = "";
 		this.release = "";
@@ -138,30 +164,60 @@
 		this.loioClass = "";
 		this.wasChanged = false;
 		this.components = "";
-	}
-
-	/// <summary>
-	/// Returns the text between "charset=" and the next double quote, so a line ending in
-	/// charset=utf-8" yields utf-8. On each failure it shows a message box and returns an empty
-	/// string.
+		this.charset = "";
+	}
+
+	/// <summary>
+	/// Returns the position just past the charset name that starts at valuePos, or -1 when nothing
+	/// ends it. A bare name ends at the first character that cannot belong to a charset name. With
+	/// quoted set, the character before valuePos is the opening quote, and the name must end at a
+	/// quote of the same kind.
+	/// </summary>
+	private static int FindCharsetEnd(string strString, int valuePos, bool quoted)
+	{
+		int endPos;
+		endPos = strString.IndexOfAny(new char[] { '"', '\'', ';', '>', '/', ' ', '\t', '\r', '\n' }, valuePos);
+		if (quoted && endPos >= 0 && strString[endPos] != strString[valuePos - 1])
+		{
+			endPos = -1;
+		}
+		return endPos;
+	}
+
+	/// <summary>
+	/// Returns the charset name that follows "charset=", in whatever case that word is written. The
+	/// name may have double or single quotes of its own, as in charset="utf-8", or none, as in
+	/// charset=utf-8" at the end of a content attribute; both yield utf-8. On each failure it shows
+	/// a message box and returns an empty string.
 	/// </summary>
 	private string ParseLine(string strString)
 	{
 		int charsetPos;
+		int valuePos;
+		int endPos;
+		bool quoted;
 		string charset;
-		int quotePos;
 		Exception error;
 		string result;
 		error = null;
 		charsetPos = 0;
-		quotePos = 0;
-		charsetPos = strString.IndexOf("charset=");
+		valuePos = 0;
+		endPos = 0;
+		quoted = false;
+		charsetPos = strString.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
 		if (charsetPos >= 0)
 		{
-			// Searches from just past the eight characters of "charset="; a result of -1 means no
-			// closing quote follows.
-			quotePos = strString.IndexOf('"', charsetPos + 8);
-			if (quotePos <= 0)
+			// The value starts just past the eight characters of "charset=", or one further when it
+			// has an opening quote of its own.
+			valuePos = charsetPos + 8;
+			quoted = valuePos < strString.Length && (strString[valuePos] == '"' || strString[valuePos] == '\'');
+			if (quoted)
+			{
+				valuePos = valuePos + 1;
+			}
+			// Covers both a name that nothing ends (-1) and an empty one.
+			endPos = Document.FindCharsetEnd(strString, valuePos, quoted);
+			if (endPos <= valuePos)
 			{
 				MessageBox.Show("Wrong charset information in the document!", "KW HTML Editor", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				result = "";
@@ -170,7 +226,7 @@
 			{
 				try
 				{
-					charset = strString.Substring(charsetPos + 8, quotePos - charsetPos - 8);
+					charset = strString.Substring(valuePos, endPos - valuePos);
 					result = charset;
 				}
 				catch (Exception exception)
